Counting pending quests costs more than it should. Every poll rebuilds the same storage key text for each collection, looks up the global stat of royal quests that have nothing left to claim, and walks every level of a quest even when the value falls short of the first one. Collecting one item also reads the stored count twice. The pending counts probably feed a badge that refreshes often, so please make these paths cheap. Counts, rewards, claimed levels and the stored keys must stay exactly as they are, so existing saves keep working.

The pending counts are questions the game asks again and again, probably whenever a badge or quest list refreshes, while the answers change rarely. The code behind them treats each question as if it were the first. I want to keep every answer the same and drop the work that cannot influence it.

The clearest waste is in the collection quests. The collected property formats "quest_coll_{0}_collected" with the machine asset in both its getter and its setter, so every access boxes an integer and allocates a string before it reaches Storage. The asset number is read once when the quest loads, and its setter is private, so that string is identical on every access. The claim keys of royal and collection quests have the same shape: they are concatenated afresh each time the claimed level is loaded or saved.

Those keys can be built once, in Load, right after the values they depend on are known. The text has to stay character for character what it is today, because saved progress hangs on it. A collection with asset 7 uses "quest_coll_7_collected" and "quest_coll_7_claim" now and must use them afterwards, and a royal quest on a stat called spins keeps "quest_spins_claim". I therefore carry the same format string and the same concatenations over and only change when they run.

Order matters here. Both Load overrides end with LoadInfo, and LoadInfo reads the claimed level, so the claim key has to be assigned before that call. The existing comment in the royal quest explains the same constraint in terms of statName, and it needs to speak of the key instead. Load probably runs while the object is still being constructed, so I leave the key fields without initializers and let Load be the only place that assigns them.

An obvious further step is to keep the collected count itself in a field and stop reading Storage altogether. I decide against it. The property is documented as going to Storage on every access, and something else, such as a progress reset, may write or clear those entries behind the quest's back. A cached count would then be stale, while a cached key cannot be. The read stays, and only the string work around it goes.

Some reads can still be avoided without caching anything. GetPending on a collection asks IsDone first and then returns one minus the claimed level. If the claimed level is 1, the result is 0 when the collection is done, since one minus one is zero, and also 0 when it is not, since that branch returns 0. The stored count has no say in the matter, so testing the claimed level first skips the read. A player with twelve claimed collections pays for twelve formatted keys and twelve reads on each poll today and for none afterwards.

I test for exactly 1 there, not for 1 or more. A finished collection whose claimed level had somehow become 2 gives minus one at present, and that is what it will go on giving. Whether such a value should be clamped is a separate question about behaviour, and I do not want to settle it quietly inside a performance change.

Royal quests have a similar shortcut. Pending is the achieved level minus the claimed level, never below zero, and the achieved level can never exceed the number of levels. Once the claimed level has reached that number the answer is 0 whatever the stat says. Take end values 10, 50 and 100 with all three claimed and a stat of 60: today the stat is looked up, two levels count as achieved, two minus three is minus one, and the result is raised to 0. With the early return it is 0 at once, with no lookup and no counting.

The one thing a caller could notice is that GetStat is no longer called for a fully claimed royal quest, nor for one without any levels. That is harmless if GetStat is a plain lookup, which it probably is, but it still has to be checked that nothing depends on it creating an entry or complaining about an unknown name.

For royal quests that still have levels to claim, GetAchievedLevel does the counting. It goes through all of levelRewards, copying a pair that includes an ObscuredInt reward each time, although only the plain integer key is compared. It cannot stop early, because its contract is to count every threshold reached in any order, and the config is free to list levels out of order. Breaking out of the present loop at the first miss would therefore change results for such a config: with end values 100, 10 and 50 and a value of 60 it would give 0 where 2 is right.

Keeping the end values a second time in ascending order resolves that. In a sorted list the first value out of reach means all later ones are too, so the loop may break there and the count is still the number of thresholds reached. For 100, 10 and 50 the sorted list is 10, 50, 100, and a value of 60 counts two and stops at 100, giving 2 as before. A value of 5 costs three comparisons and three pair copies now and a single comparison afterwards. Equal end values must each count, so duplicates stay in the list; with 50 listed twice a value of 50 gives 2 either way.

I fill that list as the levels are read, using BinarySearch to find the slot for each end value, since its negative result is the complement of the insertion point. Sorting levelRewards itself is not an option, because its index is the level and callers fetch rewards by it. The list is public, though, so code that added levels to it from outside would no longer influence GetAchievedLevel. The levels probably come only from the config, but that is worth a search before merging.

The last piece is collecting an item. IncActualCollectionQuest reads the count into val, compares it with needed, and then applies += 1 to the property, which reads the same entry again before writing it. Writing val plus one gives the same stored number with one read and one write in place of two reads and a write, and with three string formats fewer. The cap at needed is untouched, so a count of 4 with 5 needed goes to 5 and then stays there.

Tests should pin the results more than the speed. The existing ones already cover pending totals, finishing a collection and the done count, and they should pass unchanged. I would add thresholds given out of order and with duplicates, a value below, on and above an end value, a royal quest with every level claimed while its stat sits lower, and a claimed collection whose stored count is short of needed. One more should write progress under the literal key strings, load a quest and read it back, since a slip in a key would silently lose saved progress.

@@ -123,7 +123,9 @@
 			int val = c.collected;
 			// The count stops at needed, which IsDone relies on when it tests for equality.
 			if (val < c.needed) {
-				c.collected += 1;
+				// val is the stored count read just above; adding to the property would read it
+				// again.
+				c.collected = val + 1;
 			}
 		}
 
@@ -141,6 +143,15 @@
 		/// </summary>
 		public List<KeyValuePair<int, ObscuredInt>> levelRewards = new List<KeyValuePair<int, ObscuredInt>>();
 		public List<int> levelInfoValues = new List<int>();
+		/// <summary>
+		/// The end values of levelRewards in ascending order, duplicates kept, so that
+		/// GetAchievedLevel can stop at the first one out of reach.
+		/// </summary>
+		readonly List<int> sortedEndValues = new List<int>();
+		/// <summary>
+		/// Storage key of the claimed level, built once in Load by the subclasses that save it.
+		/// </summary>
+		protected string claimKey;
 		public float textScale = 0.7f;
 
 		/// <summary>
@@ -184,6 +195,10 @@
 				int reward = aNode.IntAttribute("reward", 0);
 				int infoVal = aNode.IntAttribute("infoVal", 0);
 				levelRewards.Add(new KeyValuePair<int, ObscuredInt>(endValue, reward));
+				// BinarySearch gives the complement of the insertion point when the value is not
+				// in the list yet.
+				int insertAt = sortedEndValues.BinarySearch(endValue);
+				sortedEndValues.Insert(insertAt < 0 ? ~insertAt : insertAt, endValue);
 				//if significant view value is not set then actual end value is used instead
 				//significant view value must be lower than actual end value and must be such value, that actual end vaule / significant view value = int (in another words, if I want to check value on the screen after every change)
 				if (infoVal > 0) {
@@ -228,10 +243,12 @@
 		/// </summary>
 		public virtual int GetAchievedLevel(int value) {
 			int lvl = 0;
-			foreach (var kvp in levelRewards) {
-				if (value >= kvp.Key) {
-					lvl++;
+			// The values ascend, so the first one above value ends the count.
+			foreach (int endValue in sortedEndValues) {
+				if (value < endValue) {
+					break;
 				}
+				lvl++;
 			}
 			return lvl;
 		}
@@ -262,21 +279,26 @@
 
 		public override void Load(XElement xel) {
 			base.Load(xel);
-			// statName is set before LoadInfo because it forms the Storage key of the claimed
-			// level.
 			statName = xel.StringAttribute("stat", null);
+			// claimKey is set before LoadInfo, which reads the claimed level with it.
+			claimKey = "quest_" + statName + "_claim";
 			LoadInfo();
 		}
 
 		public override void LoadInfo() {
-			claimedLevel = Storage.GetInt("quest_" + statName + "_claim", 0);
+			claimedLevel = Storage.GetInt(claimKey, 0);
 		}
 
 		public override void SaveInfo() {
-			Storage.SetInt("quest_" + statName + "_claim", claimedLevel);
+			Storage.SetInt(claimKey, claimedLevel);
 		}
 
 		public override int GetPending(GameManager gm) {
+			// The achieved level never exceeds the number of levels, so once all of them are
+			// claimed nothing can be pending and the stat is not needed.
+			if (claimedLevel >= levelRewards.Count) {
+				return 0;
+			}
 			int val = (int)gm.globalStats.GetStat(statName);
 			int lvl = GetAchievedLevel(val);
 			// Pending is achieved levels minus claimed levels, never below zero.
@@ -342,17 +364,21 @@
 		public CollectionQuest(XElement xel) : base(xel) {
 		}
 
+		// Storage key of the collected count, built once in Load.
+		string collectedKey;
+
 		public char symbol { get; private set; }
 
 		/// <summary>
-		/// Read from and written to Storage on every access, keyed by machine asset.
+		/// Read from and written to Storage on every access, keyed by machine asset. Only the key
+		/// is kept, never the count.
 		/// </summary>
 		public int collected {
 			get {
-				return Storage.GetInt(string.Format("quest_coll_{0}_collected", machineAsset), 0);
+				return Storage.GetInt(collectedKey, 0);
 			}
 			set {
-				Storage.SetInt(string.Format("quest_coll_{0}_collected", machineAsset), value);
+				Storage.SetInt(collectedKey, value);
 			}
 		}
 
@@ -368,15 +394,19 @@
 			// needed is the first level's end value, so a collection needs at least one lvl
 			// element.
 			needed = levelRewards[0].Key;
+			// machineAsset does not change after loading, so both keys are built here, before
+			// LoadInfo reads the claimed level.
+			collectedKey = string.Format("quest_coll_{0}_collected", machineAsset);
+			claimKey = "quest_coll_" + machineAsset + "_claim";
 			LoadInfo();
 		}
 
 		public override void LoadInfo() {
-			claimedLevel = Storage.GetInt("quest_coll_" + machineAsset + "_claim", 0);
+			claimedLevel = Storage.GetInt(claimKey, 0);
 		}
 
 		public override void SaveInfo() {
-			Storage.SetInt("quest_coll_" + machineAsset + "_claim", claimedLevel);
+			Storage.SetInt(claimKey, claimedLevel);
 		}
 
 		public bool RewardClaimed() {
@@ -395,10 +425,12 @@
 		}
 
 		public override int GetPending(GameManager gm) {
-			if (!IsDone()) {
+			// A claimed collection gives 0 whether done or not, so its stored count is not
+			// read.
+			if (claimedLevel == 1 || !IsDone()) {
 				return 0;
 			}
-			// Gives 1 while a finished collection is unclaimed and 0 after SetDone.
+			// Gives 1 while a finished collection is unclaimed.
 			return 1 - claimedLevel;
 		}
 	};
